When several things go wrong before the error page is shown, only the first exception can be seen there. Every later one is dropped, and if a later one came with a cause, that cause can appear next to the first exception, to which it does not belong. Please make the exception details show the later failures as well, each with its own cause, after the first one. The cause shown for the first exception must really be its own. The first exception and its message stay the headline, and repeated failures must not flood the page.

ProcessUnhandledException records an exception only while m_Exception is still null. Once a first one is there, a later one leaves the message and the HTML alone, as the comment above that check says, and only m_HasErrorInfo is set again. So the second and third failures leave no trace that anyone can read afterwards. That is a pity, because the first exception is often a symptom, and the next one may point to the real trouble.

The cause has a worse problem. The overload with an errorCause fills m_ExceptionCause whenever it is null, without asking whether the exception it came with is the one being kept. Cause and exception are two independent "first one wins" slots. If the first exception arrives through the overload without a cause, the slot stays open and the next report with a cause takes it, although its exception is discarded.

A concrete case: an InvalidOperationException with the message "A" is reported without a cause, and then a TimeoutException with the message "B" is reported with the cause "Load". Today Exception is the InvalidOperationException, ExceptionHtml renders only that one, and ExceptionCause reads "Load". The error page reads all three, so the user is told that "A" happened during "Load", which is wrong, and "B" is never mentioned.

With the new code the same two calls leave ExceptionCause null, because "A" came without one. ExceptionHtml starts with the same rendering of "A" and continues with a section headed "Follow-up error 1:", then "Load" on its own line, then the full text of the TimeoutException. Nothing is attributed to the wrong failure, and nothing is lost.

I want cause and exception to be decided together, so both overloads hand over to one private method, RecordException, which gets the pair. If another exception is already held, the pair goes to the follow-up list as a unit. Otherwise the cause and the exception fill the main slots. The overload with a cause now calls SetOperationFailure itself, since it no longer passes through the other one; the header comment promises that every failure path does this. The call now comes just before the cause is stored instead of just after, which should not matter to anyone, as the exception was always stored after it.

I considered exposing the later failures as a new public list and leaving ExceptionHtml alone. That would be cleaner in the abstract, but nothing would show until the error page learned about it. The page already turns ExceptionHtml into markup, so extending that value brings the later failures to the user with no other file touched. With no follow-ups the getter returns m_ExceptionHtml exactly as before, including null when nothing is recorded, which the page already handles with its fallback to an empty string.

The other tempting route is to append each later exception to m_ExceptionHtml as it arrives. That makes repeats hard to handle, because a count cannot easily be raised inside text that is already rendered. Keeping entries and composing the text in the getter avoids this. The follow-up text goes through UText.EscapeAndVisualizeText_Html in one piece, the same call the first exception uses, so causes and exception messages are escaped as well. The cost is composing on each read, which is fine for a value that is probably read only when the error page is built.

The same exception object can be reported twice when nested handlers each catch and pass it on. That is one failure, not two. If the object is the one already held in m_Exception, RecordException does not make a follow-up of it. It only lets the cause be filled in if it is still missing, which matches today's result and is correct here, because the cause belongs to that very exception. Follow-ups get the same treatment through a lookup on the object.

Failures that repeat with new objects are the other danger, for instance something that throws on every render or timer tick. Two reports with the same text and the same cause share one entry, whose occurrence count goes up and is printed as "seen 3 times". A report without a cause also joins an entry with the same text. Otherwise an inner handler that knows no cause and an outer one that does would create a new entry on every round and fill the list.

Different failures are limited as well. The list holds at most ten entries, and whatever comes after that only raises a counter. If one exception is followed by twelve distinct ones, the page shows the first, ten follow-ups, and the closing line "Further error reports not kept: 2". The counter counts reports, not distinct failures, because an entry that was never stored cannot be recognised again. The wording says so.

Null exceptions need some care. A null as the very first report keeps its present effect: a cause may be stored, m_HasErrorInfo becomes true, and the next real exception is still the first. A null that arrives later with a cause becomes a follow-up with the text "No exception was given.", so the cause is not lost now that it no longer slips into the main slot. A later null without a cause says nothing and is ignored.

ResetErrorInfo has to empty the list and the counter along with the rest. The error page calls it, so without this the next, unrelated error would be shown with the follow-ups of the previous one. I set m_HasErrorInfo at the start of RecordException, so it is true on every path, including the early return for follow-ups. The shutdown checks in both overloads stay in front of any recording, so neither overload collects anything after shutdown begins.

I keep the exception objects in the entries only to recognise them. The text is taken when the failure is first seen, so later rethrows do not change what is shown. There is no locking, in line with the plain static fields here; the code runs in a WebAssembly client, where this is probably all on one thread.

Tests should pin down the "A" then "B" case with all three properties, and that a single exception gives the same ExceptionHtml as today. They should also check that reporting the same object twice, the second time with a cause, fills ExceptionCause and adds no follow-up. Three equal reports after a first exception should give one section with "seen 3 times", twelve distinct ones should give ten sections and the closing line, and after ResetErrorInfo a new exception should appear alone.

@@ -1,7 +1,9 @@
 /*
  * Collects error information in static state and exposes it to the error page. ProcessError
  * appends messages, and ProcessUnhandledException keeps the first exception together with its
- * message and an HTML rendering. Every failure path also puts the main page into its problem
+ * cause, message and an HTML rendering. Later exceptions are kept as follow-up errors, up to a
+ * limit, and are shown behind the first one in ExceptionHtml. Every failure path also puts the
+ * main page into its problem
  * display through UBrivomex.SetOperationFailure. The Do and Return wrappers run a delegate, send
  * any caught exception to ProcessUnhandledException and turn it into false or null. Once
  * UApplication is in shutdown, most entry points return without recording anything, and
@@ -9,6 +11,8 @@
  */
 using CommonHelpers.WASM;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using global::System.Net;
 using global::System.Net.Http;
@@ -40,9 +44,20 @@
             get { return m_Exception; }
         }
 
+        /// <summary>
+        /// The rendering of the first exception, followed by the follow-up errors in the order in
+        /// which they came in. Null as long as no exception is recorded.
+        /// </summary>
         public static string ExceptionHtml
         {
-            get { return m_ExceptionHtml; }
+            get
+            {
+                if (m_FollowUpErrors.Count == 0)
+                { return m_ExceptionHtml; }
+
+                return m_ExceptionHtml
+                    + UText.EscapeAndVisualizeText_Html(UBreakdown.ComposeFollowUpText());
+            }
         }
 
         public static bool HasErrorInfo
@@ -61,6 +76,8 @@
             m_Exception = null;
             m_ExceptionHtml = null;
             m_HasErrorInfo = false;
+            m_FollowUpErrors.Clear();
+            m_OmittedFollowUpCount = 0;
         }
 
         public static void NotifyErrorShown()
@@ -107,9 +124,33 @@
             if(UApplication.IsInShutdown)
             { return false; }
 
-            // Only the first exception is kept. Later ones leave the message and HTML as they are,
-            // but still set HasErrorInfo. A null e sets nothing else, so the next call is still
-            // treated as the first.
+            UBreakdown.RecordException(null, e);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the exception together with its cause, either as the first one or as a follow-up
+        /// error. The callers have already checked for shutdown.
+        /// </summary>
+        private static void RecordException(string errorCause, Exception e)
+        {
+            m_HasErrorInfo = true;
+
+            // Later exceptions leave the first one with its cause and message as they are.
+            if (m_Exception != null && m_Exception != e)
+            {
+                UBreakdown.RecordFollowUpError(errorCause, e);
+                return;
+            }
+
+            // The same exception may come in again from an outer handler that knows the cause.
+            if (m_ExceptionCause == null)
+            {
+                m_ExceptionCause = errorCause;
+            }
+
+            // A null e stores no exception, so the next call is still treated as the first.
             if (m_Exception == null)
             {
                 m_Exception = e;
@@ -127,12 +168,7 @@
                     }
                     m_ExceptionHtml = UText.EscapeAndVisualizeText_Html(e.ToString());
                 }
-
-            }
-
-            m_HasErrorInfo = true;
-
-            return false;
+            }
         }
 
         [HReturnsFalse]
@@ -141,13 +177,11 @@
             if(UApplication.IsInShutdown)
             { return false; }
 
-            // As with the exception, only the first cause is kept.
-            if (m_ExceptionCause == null)
-            {
-                m_ExceptionCause = errorCause;
-            }
-
-            return UBreakdown.ProcessUnhandledException(e);
+            UBrivomex.SetOperationFailure();
+
+            UBreakdown.RecordException(errorCause, e);
+
+            return false;
         }
 
         [HReturnsFalse]
@@ -349,6 +383,86 @@
             ServicesAFX.NavigationManager.NavigateTo("/error");
         }
 
+        //=== Follow-up errors  ============
+        private const int MaxFollowUpErrors = 10;
+
+        private static readonly List<FollowUpError> m_FollowUpErrors = new List<FollowUpError>();
+        private static int m_OmittedFollowUpCount = 0;
+
+        private sealed class FollowUpError
+        {
+            public string Cause;
+            public string Text;
+            public Exception LastException;
+            public int OccurrenceCount;
+        }
+
+        private static void RecordFollowUpError(string errorCause, Exception e)
+        {
+            if (e == null && errorCause == null)
+            { return; }
+
+            // The same exception object passed on by nested handlers is a single failure.
+            FollowUpError known = m_FollowUpErrors.Find(f => e != null && f.LastException == e);
+            if (known != null)
+            {
+                if (known.Cause == null)
+                { known.Cause = errorCause; }
+                return;
+            }
+
+            string text = e != null ? e.ToString() : "No exception was given.";
+
+            // A failure that repeats is only counted. A report without a cause joins any entry
+            // with the same text.
+            known = m_FollowUpErrors.Find(
+                f => f.Text == text && (errorCause == null || f.Cause == errorCause));
+            if (known != null)
+            {
+                known.OccurrenceCount++;
+                known.LastException = e;
+                return;
+            }
+
+            if (m_FollowUpErrors.Count >= MaxFollowUpErrors)
+            {
+                m_OmittedFollowUpCount++;
+                return;
+            }
+
+            m_FollowUpErrors.Add(new FollowUpError
+            {
+                Cause = errorCause,
+                Text = text,
+                LastException = e,
+                OccurrenceCount = 1
+            });
+        }
+
+        private static string ComposeFollowUpText()
+        {
+            // The result is plain text; the caller escapes it.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < m_FollowUpErrors.Count; i++)
+            {
+                FollowUpError followUp = m_FollowUpErrors[i];
+
+                text.Append("\n\nFollow-up error ").Append(i + 1);
+                if (followUp.OccurrenceCount > 1)
+                { text.Append(", seen ").Append(followUp.OccurrenceCount).Append(" times"); }
+                text.Append(":\n");
+
+                if (!string.IsNullOrEmpty(followUp.Cause))
+                { text.Append(followUp.Cause).Append("\n"); }
+                text.Append(followUp.Text);
+            }
+
+            if (m_OmittedFollowUpCount > 0)
+            { text.Append("\n\nFurther error reports not kept: ").Append(m_OmittedFollowUpCount); }
+
+            return text.ToString();
+        }
+
         public static int TabSubstSpaceCount
         {
             // The count is stored as a string of that many spaces, so the getter returns that
